Reading a position text can change the language list the caller hands in. Any translation in a language the list lacks causes that language to be added, and a translation without a usable language id can even add an entry with no id. A caller who only wants to look at a text has no way to prevent this.

Callers should be able to ask for the list to be left untouched, for main and alternative texts alike. The translations must still be loaded, and each one in an undefined language should give a warning saying the language was not added. Existing calls must behave as they do today.

ReadPositionstext takes a LanguageCollection and passes it down to ReadPositionstextContent, which consults it for each Translation element. When Contains does not find trans.SprachId, the code adds a new Language with that id to the same collection and sends a warning. So a method whose name promises only reading also writes to an argument, and the caller has no say in it. The comment above the check even admits that loading a text can grow the shared collection.

That matters because of what callers pass. Both the element loader and the project loader hand in LocalizationManager.Languages, which is probably the list the rest of the program works with. For loading a project, growing it is reasonable, since the text would otherwise refer to a language nobody knows. For code that only inspects or compares a text, it is a lasting change made for a passing purpose. So I want the growth to be a choice, with today's behaviour as the default.

The choice becomes an optional last parameter, addMissingLanguages, defaulting to true, on ReadPositionstext and ReadPositionstextContent. Calls with the present arguments still compile and still add the language with the same warning. The alternative would be to tell callers to pass a copy of their collection. That leaves the default trap in place, rests on LanguageCollection being copyable, which I would have to check, and the warning would still claim the language had been added when the caller's own list never received it.

The value has to reach every path that can meet a Translation. ReadPositionstext reads the primary content directly and reads each AlternativeText through ReadAlternativeTextContent, which uses the same content reader. If the flag stopped at the primary content, an alternative text could still grow the list behind the caller's back. I therefore make the parameter required on the private ReadAlternativeTextContent, so that a call there cannot silently fall back to true.

Take a collection holding only de and en, and a Translation whose Sprache is it and whose Kurztext is Porta. At present the collection gains it, the warning reads "Nicht definierte Sprache it wurde hinzugefügt!", and the translation goes into ptcNew.Translations. With addMissingLanguages false, the collection keeps its two entries, the warning reads "Nicht definierte Sprache it wurde nicht hinzugefügt!", and the translation is still added. I keep the translation because dropping it would lose text the file contains. Whoever uses the option has to cope with a SprachId that the list does not know.

The second case is a Translation with an empty Sprache. Today it first triggers the "Übersetzung konnte nicht zugeordnet werden" warning, then, if the collection has no entry with an empty id, a Language with an empty id is added and a second warning follows with nothing in place of the name. With the flag false no such entry appears, and I suppress the second warning, because the first already says what is wrong. With the flag true I leave this odd result alone, since existing callers are meant to get exactly what they get now.

One difference follows from not touching the collection. Today, once the first Italian translation has added its language, a second one presumably passes the Contains check quietly. With the flag false every Italian translation fails the check, so each produces its own warning. I accept that repetition: remembering which languages were already reported would need state across calls, and every warning is still true. The comments beside the check must also stop saying without condition that the language is added.

A test should read a text with an undefined language once with the default and once with false, and pin down the collection's contents, the warning text and the presence of the translation. The same pair belongs on a translation inside an AlternativeText, since that is the path where the flag is easiest to lose. A third case, with an empty Sprache and the flag false, should expect an unchanged collection and only the one warning. A translation in a defined language should give the same result either way.

@@ -122,14 +122,19 @@
     return tcl;
   }
 
-  public static Positionstext ReadPositionstext(XElement el, LanguageCollection languages, ILvManagement lvm, string filePath, AvaError ae)
+  /// <summary>
+  /// Reads one Positionstext element with its alternative texts. With addMissingLanguages false,
+  /// the passed LanguageCollection is only consulted and never changed. Translations in a language
+  /// it does not contain are loaded all the same and reported as a warning.
+  /// </summary>
+  public static Positionstext ReadPositionstext(XElement el, LanguageCollection languages, ILvManagement lvm, string filePath, AvaError ae, bool addMissingLanguages = true)
   {
     Positionstext pt = new();
     foreach (XElement childEl in el.Elements())
     {
       // Content fields go to the primary content object at index 0. Only elements that
       // ReadPositionstextContent rejects reach the switch below.
-      if (ReadPositionstextContent(childEl, pt.GetContentObject(0), languages, filePath, ae))
+      if (ReadPositionstextContent(childEl, pt.GetContentObject(0), languages, filePath, ae, addMissingLanguages))
       {
         continue;
       }
@@ -148,7 +153,7 @@
           pt.PositionChangeLog = ReadTextChangLog(childEl, filePath, ae);
           break;
         case "AlternativeText":
-          var alTe = ReadAlternativeTextContent(childEl, languages, filePath, ae);
+          var alTe = ReadAlternativeTextContent(childEl, languages, filePath, ae, addMissingLanguages);
           // Each alternative is registered under the Id read from its own Id child. One without an
           // Id keeps the Id a new PositionstextContent has.
           pt.AddAlternativeText(alTe, alTe.Id);
@@ -165,7 +170,11 @@
   /// Returns false, without logging, for names that are not content fields. This lets
   /// ReadPositionstext and ReadAlternativeTextContent try their own cases next.
   /// </summary>
-  public static bool ReadPositionstextContent(XElement childEl, PositionstextContent ptcNew, LanguageCollection languages, string filePath, AvaError ae)
+  /// <remarks>
+  /// addMissingLanguages decides whether a translation may add its language to the passed
+  /// LanguageCollection. The translation itself is kept in either case.
+  /// </remarks>
+  public static bool ReadPositionstextContent(XElement childEl, PositionstextContent ptcNew, LanguageCollection languages, string filePath, AvaError ae, bool addMissingLanguages = true)
   {
     switch (childEl.Name.ToString())
     {
@@ -217,18 +226,27 @@
               break;
           }
         }
-        // Processing continues after this warning, so the language check and Add below still run
-        // with the empty or null id, and the translation is still added.
+        // Processing continues after this warning, so the language check below still runs with
+        // the empty or null id, and the translation is still added.
         if (string.IsNullOrEmpty(trans.SprachId))
         {
           XmlLoader.SendWarning(ae, filePath, "Übersetzung konnte nicht zugeordnet werden {0}", childEl.Value);
         }
-        // A language named by a translation but missing from the passed LanguageCollection is
-        // added to it. Loading a text can therefore grow that shared collection as a side effect.
+        // With addMissingLanguages, a language named by a translation but missing from the passed
+        // LanguageCollection is added to it, so loading a text can grow that shared collection.
+        // Otherwise the collection stays as it is and the missing language is only reported.
         if (!languages.Contains(trans.SprachId))  // if language not exists in organisation 
         {
-          languages.Add(new Language() { Id = trans.SprachId });
-          XmlLoader.SendWarning(ae, filePath, "Nicht definierte Sprache {0} wurde hinzugefügt!", trans.SprachId);
+          if (addMissingLanguages)
+          {
+            languages.Add(new Language() { Id = trans.SprachId });
+            XmlLoader.SendWarning(ae, filePath, "Nicht definierte Sprache {0} wurde hinzugefügt!", trans.SprachId);
+          }
+          else if (!string.IsNullOrEmpty(trans.SprachId))
+          {
+            // An empty or null id has already been reported above.
+            XmlLoader.SendWarning(ae, filePath, "Nicht definierte Sprache {0} wurde nicht hinzugefügt!", trans.SprachId);
+          }
         }
         ptcNew.Translations.Add(trans);
         break;
@@ -241,12 +259,12 @@
   /// <summary>
   /// An alternative text has every content field of the main text plus an Id child.
   /// </summary>
-  private static PositionstextContent ReadAlternativeTextContent(XElement el, LanguageCollection languages, string filePath, AvaError ae)
+  private static PositionstextContent ReadAlternativeTextContent(XElement el, LanguageCollection languages, string filePath, AvaError ae, bool addMissingLanguages)
   {
     PositionstextContent ptc = new();
     foreach (XElement childEl in el.Elements())
     {
-      if (ReadPositionstextContent(childEl, ptc, languages, filePath, ae))
+      if (ReadPositionstextContent(childEl, ptc, languages, filePath, ae, addMissingLanguages))
       {
         continue;
       }
